The loading screen can sit on a static background image for up to fifteen seconds while it waits for ads, and nothing tells the player that the game is still working. That looks like a hang. We want an optional progress bar on the loading screen that fills steadily while the screen waits. It should be full by the point where the screen gives up waiting, and it should jump to full as soon as the game moves on to the title screen. Loading screens built without a bar must keep working unchanged.

Today `StartState` stores `endTime` as `Time.realtimeSinceStartup + tooMuchTimeOnAdsDownload`, which is 15 seconds. It then calls `connector.Init()`, and that only picks the background sprite. On each frame `UpdateState` asks the model manager whether a download error happened. When there is none it calls `TryToGoToTitle`. That method leaves only when the policy popup allows it and one of three things holds: the timeout has passed, the hard-coded `reminderStatus` is set (it is always false), or `HeyzapAdsCheck()` reports ads. Until then the player sees nothing but `backgroundImage`. The connector has no element that moves.

The wait therefore has a known upper bound. The timeout part of the condition needs `FacebookCheck()` to differ from "not-logged-in". That method returns "sample-user", so the bound is always the 15 seconds from `StartState`. This gives a natural scale for a progress bar. The fill can be the elapsed time since the state started divided by `tooMuchTimeOnAdsDownload`, clamped to the range 0 to 1. It reaches full at the moment the screen would stop waiting anyway. It is not real download progress. The code cannot measure that, because `HeyzapManagerV2` only answers yes or no through `AreAnyAdsAvailable()`. The bar is an honest "still working, and this is roughly how long it can take" signal.

I need a start time to go with `endTime`. I could work backwards from `endTime - tooMuchTimeOnAdsDownload`, but a separate `startTime` field reads more clearly. `endTime` can then be computed from it, so the two values cannot drift apart. `StartState` sets `startTime` first and builds `endTime` from it. The meaning of `endTime` is the same as before.

The UI part goes in `LoadingStateConnector`, because that class owns the screen's widgets. It gets a public `progressImage` field of type `Image`. The `UnityEngine.UI` namespace is already imported for `backgroundImage`. It also gets a `SetProgress(float)` method that writes `Mathf.Clamp01(progress)` into `fillAmount`. The field must be optional. Existing prefabs or scenes that use this connector will probably not have the reference wired up. A null `progressImage` should make `SetProgress` do nothing, so those screens behave exactly as now. The null check is part of what the feature needs, not general defensiveness.

`fillAmount` only has a visible effect when the image type is `Filled`. In `Init`, if a progress image is present, I force `Image.Type.Filled` and leave the fill method and origin to the designer. Then I reset the fill to zero through `SetProgress(0.0f)`. The reset matters if the state is entered again with the same connector, because the bar would otherwise start full from the last run.

On the state side, `UpdateState` calls a small private `UpdateProgress` right after `base.UpdateState()`, before the model error check. That way the bar keeps moving whichever branch runs. `ChangeState` sets the progress to 1 just before `SetTitle`. When ads become available early, the bar snaps to full instead of leaving the screen at, say, a third. I considered driving the bar from `TryToGoToTitle`. That method returns early when `PolicyPopupModule.AllowToStart()` is false, and only `UpdateState` is the single per-frame entry point, so `UpdateState` is the right place.

Some example values. Two seconds after `StartState` with no ads yet, the current code shows only the background. The new code sets the fill to 2 / 15, about 0.13. At 7.5 seconds the fill is 0.5. At 20 seconds, for example when the policy popup is still blocking the start, the ratio is about 1.33 and `Clamp01` holds it at 1. If `HeyzapAdsCheck()` turns true at 3 seconds and the policy allows it, the fill is about 0.2 on the frame of the check and then `ChangeState` sets it to 1 before the title state replaces this one. With no `progressImage` wired, every one of these calls does nothing and the screen looks just as it does today.

Some edge cases. If the model download error popup is pushed, the progress keeps counting real time. That matches the timeout, because `endTime` also keeps running while the popup is up. The bar and the timeout condition therefore stay in step. Whether `UpdateState` is still called under a pushed popup depends on the state machine, probably not. Either way the next update after the popup closes brings the bar to the right value. `Time.realtimeSinceStartup` is already the clock used for `endTime`, so pausing or time scaling does not make the two disagree.

Nothing outside the file has to change. `LoadingStateConnector.Init()` keeps its signature. The boot path that calls `SetState<Menu.LoadingState>(null)` and the test that checks the current state name still get the same state under the same name. `FinishState`, the error handling in `GoToError`, and the conditions in `TryToGoToTitle` stay as they are.

A test should pin down a few things. `SetProgress` clamps values below 0 and above 1. It is a no-op when `progressImage` is null. `Init` resets a pre-filled image to 0 and switches it to `Filled`. The fill reaches 1 on `ChangeState`, whether that comes early because of ads or late because of the timeout.

@@ -39,6 +39,11 @@
         /// </summary>
         private float endTime;
 
+        /// <summary>
+        /// The time when the state started
+        /// </summary>
+        private float startTime;
+
         private HeyzapManagerV2 heyzapManager;
 
         #region Protected Functions
@@ -91,7 +96,8 @@
             base.StartState(parameter);
             
             heyzapManager = Manager.Get<HeyzapManagerV2>();
-            this.endTime = Time.realtimeSinceStartup + tooMuchTimeOnAdsDownload;
+            this.startTime = Time.realtimeSinceStartup;
+            this.endTime = this.startTime + tooMuchTimeOnAdsDownload;
             this.connector.Init();
         }
 
@@ -113,6 +119,8 @@
         {
             base.UpdateState();
 
+            UpdateProgress();
+
             if (!Manager.Get<AbstractModelManager>().CheckModelDownloadError(GoToError))
             {
                 TryToGoToTitle();
@@ -147,7 +155,17 @@
         /// </summary>
         private void ChangeState()
         {
+            this.connector.SetProgress(1.0f);
             SetTitle();
+        }
+
+        /// <summary>
+        /// Updates the loading progress shown by the connector.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            float elapsed = Time.realtimeSinceStartup - this.startTime;
+            this.connector.SetProgress(elapsed / tooMuchTimeOnAdsDownload);
         }
 
         /// <summary>
@@ -206,6 +224,11 @@
         public Image backgroundImage;
 
         /// <summary>
+        /// The optional progress image, filled while waiting for the title screen
+        /// </summary>
+        public Image progressImage;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Init()
@@ -224,6 +247,27 @@
             }
 
             backgroundImage.sprite = resultSprite;
+
+            if (progressImage != null)
+            {
+                progressImage.type = Image.Type.Filled;
+            }
+
+            SetProgress(0.0f);
+        }
+
+        /// <summary>
+        /// Sets the fill of the progress image.
+        /// </summary>
+        /// <param name="progress">The progress, from 0 to 1.</param>
+        public void SetProgress(float progress)
+        {
+            if (progressImage == null)
+            {
+                return;
+            }
+
+            progressImage.fillAmount = Mathf.Clamp01(progress);
         }
     }
 }
